The allowed values for an appointment's status and a document's category exist only as comments in the schema. Any typo or unexpected value the application writes is stored silently, and agenda filters or category views then miss those rows. The database should refuse any status or category outside the documented lists, both on insert and on update. Existing databases must pick this up on their next upgrade.

The schema's comments list six values for citas.estado (programada, confirmada, en_sala, atendida, cancelada, no_asistio) and six for documentos.categoria (laboratorio, imagen, estudio, consentimiento, receta_externa, otro). Nothing enforces either list. The header comment says so openly: both are free text with no CHECK constraint. Every query that filters on those words assumes the column holds one of them, but a wrong spelling from any code path slips straight in.

The obvious fix would be a CHECK constraint in the CREATE TABLE, but that is not an option. Migraciones is an ordered list, and databases that already exist have run the first element. Changing its text would leave those databases unprotected and would fork the schema between new and old installs. SQLite's ALTER TABLE also cannot add a CHECK to an existing table, and rebuilding citas and documentos to get one is heavy, especially with the BLOB column. BEFORE INSERT and BEFORE UPDATE OF triggers that call RAISE(ABORT, ...) give the same guarantee. They can go in as a new second element of the array, so every database picks them up in order. Callers that append their own migrations after Esquema.Migraciones still work; their extra script simply runs third instead of second.

Edge cases. The triggers only fire on new writes. Rows that already hold an off-list value stay as they are, and UPDATE OF estado fires only when estado is in the SET list, so editing the notas of such a row is not blocked. The comparison uses the column's default BINARY collation, so 'Cancelada' is rejected. That is intended, because the lists are lowercase. A NULL makes NOT IN yield NULL, so the WHEN is false, but the NOT NULL constraint still rejects it. In a BEFORE INSERT trigger NEW carries the column defaults, so an insert that omits estado sees 'programada' and passes. One thing still has to be checked: the trigger bodies contain semicolons inside BEGIN ... END. BaseDatos probably runs each migration as a single batch, since the first one already holds many statements. If it ever split on ';' by hand, these bodies would break.

For example, take INSERT INTO citas (paciente_id, fecha, hora, estado) VALUES (1, '2024-05-02', '10:00', 'pendiente'). Today it succeeds and leaves a row that no agenda filter recognises. With the triggers it aborts with 'estado de cita no válido'. An UPDATE documentos SET categoria = 'Imagen' WHERE id = 3 also aborts, with 'categoria de documento no válida', while categoria = 'imagen' goes through. A test should pin this down: insert a patient, then check that each listed value is accepted, that an off-list value raises on insert and on update for both tables, and that an insert without estado or categoria still succeeds.

The comments need mending too. The header comment must say that the values are now enforced by triggers rather than by a CHECK. The doc comment on Migraciones says the array holds a single migration, which stops being true.

@@ -5,8 +5,9 @@
  * along with their patient through ON DELETE CASCADE. Rows that only point at a consultation
  * survive its deletion, with that link set to NULL. SQLite applies these actions only while
  * foreign-key enforcement is on for the connection. recetas.folio is unique across the whole
- * table. citas.estado and documentos.categoria are free text whose allowed values appear only in
- * comments, with no CHECK constraint.
+ * table. citas.estado and documentos.categoria are free text with no CHECK constraint; a second
+ * migration adds triggers that reject, on insert and on update, any value outside the lists given
+ * in the comments, since SQLite cannot add a CHECK to a table that already exists.
  */
 namespace NorroRa;
 
@@ -16,8 +17,9 @@
 internal static class Esquema
 {
     /// <summary>
-    /// The + joins the two raw string literals into a single element, so the array holds one
-    /// migration that creates every table at once. Raw literals drop the indentation common to
+    /// The + joins the first two raw string literals into a single element, so the first
+    /// migration creates every table at once; the second adds the triggers that validate
+    /// citas.estado and documentos.categoria. Raw literals drop the indentation common to
     /// their lines, as set by the closing quotes. Timestamps default to
     /// datetime('now','localtime'), giving local 'YYYY-MM-DD HH:MM:SS' text that sorts
     /// chronologically, so the (paciente_id, fecha) indexes order a patient's rows by date.
@@ -139,5 +141,27 @@
         );
         CREATE INDEX documentos_paciente ON documentos (paciente_id, fecha);
         """,
+        """
+        CREATE TRIGGER citas_estado_insert BEFORE INSERT ON citas
+        WHEN NEW.estado NOT IN ('programada','confirmada','en_sala','atendida','cancelada','no_asistio')
+        BEGIN
+          SELECT RAISE(ABORT, 'estado de cita no válido');
+        END;
+        CREATE TRIGGER citas_estado_update BEFORE UPDATE OF estado ON citas
+        WHEN NEW.estado NOT IN ('programada','confirmada','en_sala','atendida','cancelada','no_asistio')
+        BEGIN
+          SELECT RAISE(ABORT, 'estado de cita no válido');
+        END;
+        CREATE TRIGGER documentos_categoria_insert BEFORE INSERT ON documentos
+        WHEN NEW.categoria NOT IN ('laboratorio','imagen','estudio','consentimiento','receta_externa','otro')
+        BEGIN
+          SELECT RAISE(ABORT, 'categoria de documento no válida');
+        END;
+        CREATE TRIGGER documentos_categoria_update BEFORE UPDATE OF categoria ON documentos
+        WHEN NEW.categoria NOT IN ('laboratorio','imagen','estudio','consentimiento','receta_externa','otro')
+        BEGIN
+          SELECT RAISE(ABORT, 'categoria de documento no válida');
+        END;
+        """,
     ];
 }
